When a mobile resource sync item has a malformed Id, the errors it produces say almost nothing about which item caused them. A missing slash gives a generic "Invalid sync Id" message with no Id in it. A non-numeric or overflowing device app prefix surfaces as the framework's bare parse exception, with no sync context at all. An illegal resource part names only the resource piece. When a batch of items fails validation, the item at fault can't be found from the error alone. Each failure should name the offending sync Id, and the kinds of exception thrown must not change.

SplitSyncItemId splits an Id at the first slash and parses the part before it with int.Parse. It fails in three ways, and ValidateCore adds a fourth. With no slash, it throws SyncItemException with the fixed text "Invalid sync Id: Should be in the format '(deviceapp ID)/(resourceId)'". With a prefix that is not a number, int.Parse throws FormatException. With a prefix too large for an int, it throws OverflowException. If the Id splits cleanly but the resource part fails ResourceIdUtility.IsLegalId, ValidateCore throws SyncItemException naming only resourceId.

None of these messages contain the full sync Id. The parse exceptions are the worst case. Their messages come from the framework and mention neither the Id nor the fact that a sync item was being validated. Someone reading a log sees a format error with no hint of where it came from. The existing comment already records that these escape as FormatException and OverflowException rather than SyncItemException. That is behaviour callers may rely on, so it has to stay.

The obvious shortcut would be to replace int.Parse with int.TryParse and throw SyncItemException on failure. That would give uniform diagnostics. It would also change the exception type, and any caller catching FormatException or OverflowException would stop catching it. So I keep int.Parse and wrap it in a try. Each catch rethrows a new exception of the same type, FormatException or OverflowException. The new message names the quoted sync Id and the offending prefix, and the original exception becomes the inner exception. Nothing from the framework's own text or stack is lost, and the type a caller sees is unchanged. The out parameter deviceAppId is assigned only inside the try, but both catches throw, so it is definitely assigned once control reaches the line that sets resourceId.

For the no-slash case, I only insert the quoted Id after "Invalid sync Id". The rest of the text, including the format hint, stays the same. Anyone matching on the start of the message still finds "Invalid sync Id". For the resource case in ValidateCore, I keep the leading "Resource ID \"...\"" and the closing "is in an invalid format." and add the full sync Id between them. The full Id helps here because the resource part alone does not say which device app the item belongs to. deviceAppId is still left unused there, so the comment above that call stays accurate.

To keep the quoting consistent across the four messages, I add a small private static helper that wraps an Id in double quotes. It is private, so no public name changes. It needs no null handling. Split is called on itemId before any message is built, so a null Id still fails the way it does today, with a NullReferenceException, and never reaches the helper. Guarding against null is a separate concern, and it would change an exception type, so I leave it alone.

FormatException and OverflowException live in System, and the file has no using for it, so I add using System at the top. The existing comment about int.Parse in SplitSyncItemId needs mending. It is still true that these two types are thrown instead of SyncItemException, but it should now say that they carry the Id in the message and wrap the original.

Some examples of the messages. For Id "abc" the message today is "Invalid sync Id: Should be in the format '(deviceapp ID)/(resourceId)'". Afterwards it is "Invalid sync Id \"abc\": Should be in the format '(deviceapp ID)/(resourceId)'". For "x/abc" today's FormatException carries only the framework's generic parse text. Afterwards it is a FormatException whose message is "Invalid sync Id \"x/abc\": the device app ID \"x\" is not a number.", with the original as InnerException. For "99999999999/abc" an OverflowException is thrown as before, now with "the device app ID \"99999999999\" is out of range." after the quoted Id. A legal Id such as "3/a/b" still yields 3 and "a/b" with no exception.

Some edge cases. An Id like "/abc" has an empty prefix. int.Parse rejects it with FormatException, so the new message shows the device app ID as "" and the full Id as "/abc". That reads clearly enough. A prefix with surrounding whitespace, such as " 3/abc", is accepted by int.Parse today and still is, since I do not change the parse call. A negative prefix such as "-3" also still parses. Every Id that parses today parses to the same values afterwards.

Tests should pin down four things. The exception type for a non-numeric prefix is still FormatException, and for an oversized prefix still OverflowException. In both cases InnerException is non-null and of the same type. Each failure message contains the full quoted Id. The SyncItemException messages still begin with "Invalid sync Id" and "Resource ID" respectively. A round trip of JoinSyncItemId(3, "abc") through SplitSyncItemId should keep producing 3 and "abc", to show the happy path is untouched.

@@ -2,6 +2,7 @@
  * Sync item linking a resource to a device app through an Id of the form deviceAppId/resourceId.
  * It also carries a DownloadToDevice flag, which is compared in equivalence and copied on clone.
  */
+using System;
 using Libronix.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
@@ -38,12 +39,27 @@
             var strings = itemId.Split(new[] { '/' }, 2);
             if (strings.Length != 2)
             {
-                throw new SyncItemException("Invalid sync Id: Should be in the format '(deviceapp ID)/(resourceId)'");
+                throw new SyncItemException("Invalid sync Id " + QuoteSyncItemId(itemId) + ": Should be in the format '(deviceapp ID)/(resourceId)'");
             }
 
             // For a non-numeric or out-of-range prefix, int.Parse throws FormatException or
-            // OverflowException rather than SyncItemException.
-            deviceAppId = int.Parse(strings[0]);
+            // OverflowException rather than SyncItemException. Both are rethrown as the same type,
+            // with the offending sync Id in the message and the original kept as the inner exception.
+            try
+            {
+                deviceAppId = int.Parse(strings[0]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid sync Id " + QuoteSyncItemId(itemId) +
+                    ": the device app ID \"" + strings[0] + "\" is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Invalid sync Id " + QuoteSyncItemId(itemId) +
+                    ": the device app ID \"" + strings[0] + "\" is out of range.", ex);
+            }
+
             resourceId = strings[1];
         }
 
@@ -74,8 +90,18 @@
 
             if (!ResourceIdUtility.IsLegalId(resourceId))
             {
-                throw new SyncItemException("Resource ID \"" + resourceId + "\" is in an invalid format.");
+                throw new SyncItemException("Resource ID \"" + resourceId + "\" in sync Id " + QuoteSyncItemId(Id) +
+                    " is in an invalid format.");
             }
+        }
+
+        /// <summary>
+        /// Wraps a sync Id in double quotes so that error messages show exactly which item failed,
+        /// including any leading or trailing whitespace.
+        /// </summary>
+        private static string QuoteSyncItemId(string itemId)
+        {
+            return "\"" + itemId + "\"";
         }
 
         private MobileResourceSyncItem(MobileResourceSyncItem source)
